CountOfPendingMembers is a count carried as a double, and both adapters pass on whatever they are given when it is set, so -1, 2.5, NaN or infinity crosses the add-in boundary unnoticed. Setting a value that cannot be a count should fail at once with an ArgumentOutOfRangeException, in both directions, leaving the other side untouched. Valid counts, all reads and the two amounts must behave as before.

CountOfPendingMembers is declared double on the view and on the contract, and the comment on the property says outright that it holds a count. The type therefore admits many values the property cannot mean. Both setters assign the incoming value straight to the other side, one to _contract and one to _view, so nothing stands between a bad calculation in the add-in or the host and the figure the other party works with. A ratio with a zero denominator gives NaN or infinity, and a subtraction in the wrong order gives a negative number. Either would only show up later, away from the code that produced it.

I want the check in the adapters because every set that goes through one of them passes these two assignments. One shared rule, CheckCount, serves both directions, so the two cannot drift apart. It sits beside the property on the view-to-contract adapter as an internal static method, and the contract-to-view adapter calls it there. Rounding or clamping would be the other option, but turning 2.5 into 2 or -1 into 0 invents a figure and hides the fault. Changing the property to an integer type would alter the contract itself, which is far too much for this.

With the present lines, setting -1 on the contract-to-view adapter stores -1 through _contract, and setting 2.5 on the other adapter stores 2.5 in _view. With the new lines both throw ArgumentOutOfRangeException carrying the offending value, and the assignment never happens, so the previous count stays in place. Setting 3 still passes 3.0 through unchanged, and 0 is accepted because having nothing pending is ordinary.

The condition needs some care. NaN fails every ordered comparison, so a plain test for less than zero would let it in, and positive infinity equals its own floor, so the whole-number test alone would accept it. I test both explicitly. Negative zero is not less than zero and equals its floor, so it passes, which is harmless. A count that comes out of arithmetic as 2.9999999 is refused too; I accept that, since the caller is the one who knows how it should be rounded. I leave the getters alone: a bad value already held on the other side can still be read, and throwing on a read would punish the wrong party. The amounts stay unchecked because nothing here says what range they may take.

The conversions that ProxyAddInAdapters makes in both directions keep working, as no signature changes. The descriptions that speak of plain forwarding need a word about the check. A test should set -1, 2.5, NaN and both infinities through each adapter, expect the exception and confirm that the old count survives, then set 0 and 3 and read them back. When the host sets a bad count, the exception has to travel back across the boundary; it is a serializable framework type, so it probably arrives as itself, but that is worth checking with a real add-in domain.

@@ -2,7 +2,8 @@
  * Carries three double-valued amount and count figures across the add-in boundary in both
  * directions. The contract-to-view adapter forwards each get and set to an
  * IAmountAndCountsContract. The view-to-contract adapter forwards them to an
- * AddInView.AmountAndCounts. AmountAndCountsAddInAdapter picks which adapter to build, and it
+ * AddInView.AmountAndCounts. Neither forwards a pending member count that is not a whole number
+ * of zero or more. AmountAndCountsAddInAdapter picks which adapter to build, and it
  * unwraps an existing adapter of the opposite kind instead of nesting one inside another.
  */
 using System;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Declared double on both the view and the contract even though it holds a count, so a
-        /// value such as 3 round-trips as 3.0 with no conversion here.
+        /// value such as 3 round-trips as 3.0 with no conversion here. A value that cannot be a
+        /// count, such as -1 or 2.5, is refused before it reaches the contract.
         /// </summary>
         public override double CountOfPendingMembers
         {
@@ -61,7 +63,7 @@
             }
             set
             {
-                _contract.CountOfPendingMembers = value;
+                _contract.CountOfPendingMembers = AmountAndCountsViewToContractAddInAdapter.CheckCount(value);
             }
         }
 
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// ContractBase supplies the IContract lifetime token members needed by anything handed across
-    /// the boundary; the properties just pass values to and from _view.
+    /// the boundary; the properties pass values to and from _view, and only a pending member
+    /// count is checked before it is set.
     /// </summary>
     public class AmountAndCountsViewToContractAddInAdapter : System.AddIn.Pipeline.ContractBase, ExportContract.IAmountAndCountsContract
     {
@@ -144,9 +147,26 @@
             }
             set
             {
-                _view.CountOfPendingMembers = value;
+                _view.CountOfPendingMembers = CheckCount(value);
             }
         }
+
+        /// <summary>
+        /// Returns the count unchanged if it is a whole number of zero or more, and throws
+        /// otherwise. Both adapters use it, so the rule is the same in either direction.
+        /// </summary>
+        internal static double CheckCount(double count)
+        {
+            // NaN fails every ordered comparison and infinity equals its own floor, so both
+            // need a test of their own.
+            bool isFinite = !double.IsNaN(count) && !double.IsInfinity(count);
+
+            if (!isFinite || count < 0 || count != Math.Floor(count))
+                throw new ArgumentOutOfRangeException("value", count, "CountOfPendingMembers must be a whole number of zero or more.");
+
+            return count;
+        }
+
         public virtual double TotalAmountPayable
         {
             get
